The soak report compares the number of crypto_trend decisions with the number of daily closes and says no more. A repeated run on one day, or a run for a close too near the window's end to be counted, can hide a day with no decision at all. When the check does fail, the reader has to search the database for the day. The check should pass only if every counted close has a decision of its own, and should say which closes went without, briefly even when there are many. The facts should also say how late the slowest decision came.

The crypto_trend check today is a comparison of two totals. It sums the runs of that strategy recorded between the window's two ends, takes the number of daily closes from DailyCloses, and passes when the first is at least the second. The comment beside it says so plainly: more decisions than closes still pass, only too few fail. The comment above it, though, states a stronger aim, one decision per daily close, and two totals cannot establish that.

The totals are also drawn from slightly different spans. DailyCloses shortens the end by DecisionTime, thirty minutes, so a close in the last half hour is left out, while the run query goes right up to the window's end. A decision for that uncounted close therefore adds to the first number and not to the second. Something similar happens at the start, when the window opens just after a close and the run for that close lands inside it.

A concrete case: a window from 1 March 00:00 UTC to 4 March 00:30 UTC. The shortened end is 4 March 00:00, so the counted closes are 00:05 on 1, 2 and 3 March. Suppose runs are recorded on 1 March at 00:06, on 3 March at 00:07 and on 4 March at 00:06. The present lines print 3 decisions over 3 closes and pass, although nothing was decided on 2 March. With the new lines the count still reads 3 su 3, but the check fails and the sentence goes on to name the close of 2 March.

To get there I need the closes themselves and not only how many there are. The walk in DailyCloses already computes each instant, so I move it into a private CloseTimes that returns the list, and DailyCloses becomes the length of that list. It is public and the DecisionTime comment refers to it, so its name, signature and result stay as they are. A second loop computing the same instants would be an easy thing to let drift.

The decisions need their times too. The grouped query gives a count per strategy and mode, which is still right for the facts line, so I leave it alone and add a small query for the created_at of crypto_trend runs, with the same inclusive bounds and ordered by time. I consider comparing distinct days in SQL instead, but the close falls at 00:05 and not at midnight, and the rule about which run belongs to which close reads better in C# next to the closes.

That rule is the heart of it: a decision belongs to the close it follows, until the next close a day later. DecisionDelays takes close.AddDays(1) as the upper bound and not the next entry of the list. This matters for the last counted close. In the example, the run of 4 March at 00:06 must not be credited to 3 March merely because the close of 4 March is missing from the list. Closes are UTC instants, so a day is always twenty-four hours and a clock change in the printing zone has no influence.

I weigh requiring the decision within DecisionTime of the close. The comment there says how long a decision is allowed to take, but today a late one counts, and the value is used only to keep out closes too near the end. Failing late decisions would be a second change of verdict that the need does not call for. So a late decision still satisfies its close, the comment now says so, and the lateness is shown as a fact for the reader to judge.

That fact takes the largest of the delays, where each delay runs from a close to its first decision, so a rerun in the afternoon does not make a prompt day look slow. If the run for 3 March lands at 00:45 instead, and 2 March does have its own, the check passes and the fact reports 40 minuti, through the Minutes helper already used for spans. When no close has a decision there is nothing to measure, so no line is written. The guard is needed anyway, because MaxBy throws on an empty sequence of value tuples.

A long test with the strategy switched off could leave dozens of closes unanswered, and listing them all would swamp the sentence. CloseList names the first five and then gives the total in brackets, which is enough to start looking. The instants go through SoakReport.Moment with the zone that the caller chose.

The wording for the good case does not move: with no missed close the sentence ends with the same full stop after chiusure giornaliere. A window too short to hold any counted close also still passes, since an empty list has no missed entries. The new condition is never looser than the old one. Each counted close claims a separate stretch of time, so if all of them are answered there are at least as many decisions as closes.

BuildAsync keeps its signature, and both the server's internal endpoint and the diagnostics reporter call it, so they compile as before and simply receive the stricter verdict, the longer sentence on failure and one more fact. One assumption is worth checking: that a run is recorded at or after 00:05 and never a little earlier. That is probably so, given that 00:05 is treated as the close, but a run stamped 00:04 would be credited to the day before.

A test should pin the example above, with the surplus run on 4 March and the hole on 2 March, expecting a failed check that names that one close. Beside it I would put a day with two runs next to a day with none, a full set of decisions with the old sentence unchanged, a decision forty minutes late that passes and shows up as the slowest, and six missed closes where five are named and the total reads 6. DailyCloses deserves an assertion that its count for the same window is still 3.

@@ -25,8 +25,15 @@
     /// <summary>
     /// How long after a daily close its decision is allowed to land: a close later than
     /// this before the end of the window is not counted by <see cref="DailyCloses"/>.
+    /// A decision that lands later than this still counts for its close, until the next
+    /// close; the report only says how late the slowest one was.
     /// </summary>
     public static readonly TimeSpan DecisionTime = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// How many closes without a decision are named one by one before only their total is given.
+    /// </summary>
+    private const int MaxNamed = 5;
 
     /// <summary>
     /// Builds the report for the window from <paramref name="from"/> to
@@ -143,15 +150,30 @@
             checks.Add(new SoakCheck(interventions == 0 ? "La guardia non è mai dovuta intervenire." : $"Interventi della guardia: {interventions}.", interventions == 0));
 
             // Closes too near the window's end to have a decision yet are not counted.
-            var closes = DailyCloses(from, to);
+            var closes = CloseTimes(from, to);
             var runKinds = await s.QueryAsync("SELECT strategy, mode, COUNT(*) AS n FROM engine_runs WHERE created_at >= @from AND created_at <= @to GROUP BY strategy, mode ORDER BY strategy, mode",
                 _ => (strategy: _.Text("strategy"), mode: _.Text("mode"), n: _.Number("n")), window);
             // The test holds the strategy it was written for to one decision per daily close.
             var crypto = runKinds.Where(r => r.strategy == "crypto_trend").Sum(r => r.n);
-            // More decisions than closes still pass; only too few fail.
-            checks.Add(new SoakCheck($"Decisioni di crypto_trend: {crypto} su {closes} chiusure giornaliere.", crypto >= closes));
+            var decided = await s.QueryAsync("SELECT created_at FROM engine_runs WHERE strategy = 'crypto_trend' AND created_at >= @from AND created_at <= @to ORDER BY created_at",
+                _ => _.Moment("created_at"), window);
+            var delays = DecisionDelays(closes, decided);
+            // More decisions than closes still pass, but a surplus on one day does not make up
+            // for a close that has none of its own.
+            var missed = delays.Where(d => d.delay is null).Select(d => d.close).ToList();
+            checks.Add(new SoakCheck($"Decisioni di crypto_trend: {crypto} su {closes.Count} chiusure giornaliere"
+                + (missed.Count == 0 ? "." : "; senza decisione: " + CloseList(missed, zone) + "."),
+                missed.Count == 0));
             facts.Add(runKinds.Count == 0 ? "Nessuna decisione del motore."
                 : "Decisioni del motore: " + string.Join(", ", runKinds.Select(r => $"{r.strategy} {r.n} ({Mode(r.mode)})")) + ".");
+            // Lateness is a fact and not a check; with no close decided there is nothing to say.
+            var answered = delays.Where(d => d.delay is not null).Select(d => (close: d.close, wait: d.delay!.Value)).ToList();
+            if (answered.Count > 0)
+            {
+                var slowest = answered.MaxBy(d => d.wait);
+                facts.Add("Decisione più lenta di crypto_trend: " + Minutes(slowest.wait)
+                    + " dopo la chiusura del " + SoakReport.Moment(slowest.close, zone) + ".");
+            }
 
             // What each kind of recorded thing ended up as in the window.
             facts.Add(Counted("Ordini", await GroupAsync(s, "SELECT status AS k, COUNT(*) AS n FROM orders WHERE created_at >= @from AND created_at <= @to GROUP BY status", window)));
@@ -178,13 +200,18 @@
     /// How many daily closes (five past midnight UTC) fall inside the window early enough
     /// for their decision to have been recorded in it.
     /// </summary>
-    public static int DailyCloses(DateTimeOffset from, DateTimeOffset to)
+    public static int DailyCloses(DateTimeOffset from, DateTimeOffset to) => CloseTimes(from, to).Count;
+
+    /// <summary>
+    /// The instants of the closes counted by <see cref="DailyCloses"/>, oldest first.
+    /// </summary>
+    private static List<DateTimeOffset> CloseTimes(DateTimeOffset from, DateTimeOffset to)
     {
         // A close counts only if it falls at least DecisionTime before the end. Example: window
         // from 00:00 on day 1 to 00:30 on day 3 gives the closes of day 1 and day 2, since day 3's
         // 00:05 is after 00:00.
         to -= DecisionTime;
-        var closes = 0;
+        var closes = new List<DateTimeOffset>();
         // The walk starts at the UTC day the window's start falls in.
         for (var day = DateOnly.FromDateTime(from.UtcDateTime);; day = day.AddDays(1))
         {
@@ -194,7 +221,7 @@
             // shortened end.
             if (close > to) return closes;
             // The close on the start's own day is skipped when the window starts after 00:05.
-            if (close >= from) closes++;
+            if (close >= from) closes.Add(close);
         }
     }
 
@@ -212,6 +239,32 @@
     /// </summary>
     private static string Counted(string what, List<(string kind, long n)> groups)
         => groups.Count == 0 ? what + ": nessuno." : $"{what}: {groups.Sum(g => g.n)} ({string.Join(", ", groups.Select(g => $"{g.kind} {g.n}"))}).";
+
+    /// <summary>
+    /// For each close, how long after it its first decision landed, or null where none did.
+    /// <paramref name="decisions"/> must be in order of time.
+    /// </summary>
+    private static List<(DateTimeOffset close, TimeSpan? delay)> DecisionDelays(
+        List<DateTimeOffset> closes, List<DateTimeOffset> decisions)
+    {
+        var delays = new List<(DateTimeOffset close, TimeSpan? delay)>();
+        foreach (var close in closes)
+        {
+            // A decision belongs to the close it follows. The next close is a day later even
+            // when it is too near the window's end to be in the list.
+            var next = close.AddDays(1);
+            var own = decisions.Where(d => d >= close && d < next).ToList();
+            delays.Add((close, own.Count == 0 ? (TimeSpan?) null : own[0] - close));
+        }
+        return delays;
+    }
+
+    /// <summary>
+    /// Names the first <see cref="MaxNamed"/> closes, and gives the total when there are more.
+    /// </summary>
+    private static string CloseList(List<DateTimeOffset> closes, TimeZoneInfo zone)
+        => string.Join(", ", closes.Take(MaxNamed).Select(c => SoakReport.Moment(c, zone)))
+            + (closes.Count > MaxNamed ? $" (in tutto {closes.Count})" : "");
 
     /// <summary>
     /// Spans under two hours print as whole minutes, e.g. 90.4 minutes as "90 minuti"; longer ones
